In camera orientation, a main camera that looks straight down (or straight up) breaks movement. The camera's forward axis flattens to nothing on the ground. Up and Down then stop moving the character, and the facing cannot be set because the look vector is zero. The diagonals collapse onto plain left or right. DashMove and ChangeDirection share the same flaw.

A top-down camera is a natural setup for this kind of game, so all eight directions should keep working for any camera pitch. Tilted cameras and world orientation must behave exactly as they do now.

Move, DashMove and ChangeDirection each start by building two ground axes, forwardDir and rightDir. In world mode these are +Z and +X. In camera mode each method copies Camera.main.transform.forward and right and sets their y to zero. It then calls Vector3.Normalize on both. That static call returns a new vector and leaves its argument alone, so the result is thrown away. The switches make up for this by calling .normalized wherever they build a displacement. The cardinal cases assign the raw flattened axis to transform.forward, whose setter normalizes anyway. For an ordinary tilted camera the result is correct, just roundabout.

The real weakness is at the extreme pitch. Take a camera at rotation (90, 0, 0), looking straight down with no yaw. Its forward is (0, -1, 0), or something within rounding of it. Zeroing y leaves forwardDir at roughly (0, 0, 0). Unity's .normalized returns zero for vectors that short.

Today, Up computes CheckCollision(Speed * zero), which returns zero, so the character does not move. Then transform.forward = forwardDir receives a zero vector. Unity rejects that with a "look rotation viewing vector is zero" message and resets the facing to the identity rotation. UpRight computes (zero + (1, 0, 0)).normalized, which is (1, 0, 0). That is exactly what Right does. Eight directions shrink to a left/right axis plus two dead inputs.

DashMove reads the same axes along curDirection, so a dash after pressing Up goes nowhere. ChangeDirection hits the same zero facing. The same thing happens for a camera looking straight up. A camera rolled a quarter turn onto its side has the mirror-image problem: its right axis is vertical and flattens to zero.

The fix has to supply a sensible ground forward when the camera's own forward vanishes. I want it to agree with what the existing code produces as the camera approaches that pitch. Suppose a camera faces north and pitches down from horizontal toward vertical. Its flattened forward stays (0, 0, 1) the whole way, and its right stays (1, 0, 0).

So the right answer at exactly vertical is the horizontal direction at right angles to the camera's right axis, which is Vector3.Cross(rightDir, Vector3.up). For right = (1, 0, 0) that cross product is (0, 0, 1). The same limit holds when the camera pitches up toward vertical, and the same formula gives it. For the rolled case, Vector3.Cross(Vector3.up, forwardDir) with forward (0, 0, 1) gives (1, 0, 0), the right the camera had just before the roll reached a quarter turn.

The code suggests another fallback: use the camera's up axis when forward is vertical. For a downward camera, up does point to the top of the screen. For an upward camera, though, up points the opposite way from the limit above. That needs its own sign branch and still does not cover roll. Deriving the lost axis from the surviving one handles both pitch directions with one formula.

I also considered always deriving forward from right, even for normal cameras. That is neat, but for a camera with some roll the flattened forward and flattened right are not exactly perpendicular. Today's code uses both independently. Rebuilding forward would subtly change movement for such cameras, and nothing asks for that. So I only rebuild an axis when it has actually collapsed.

"Collapsed" needs a threshold. I take a squared flattened length below 0.000001, a length of 0.001. At that length the camera is within a small fraction of a degree of vertical. The flattened vector is then either zero after normalizing or mostly rounding noise, which would make the direction jitter from frame to frame. Above that length, normalizing is numerically sound and I keep the flattened axis exactly as today. Forward and right are orthonormal, so both cannot be vertical at once. The two fallbacks never need to run together.

The three copies of this axis code are identical apart from one comment. Patching each one separately invites them to drift apart. I will move the axis selection into one private helper that fills both axes through out parameters, and have Move, DashMove and ChangeDirection call it. It will be private rather than protected so it cannot collide with anything a subclass already declares. The helper will also return the axes normalized in camera mode. That makes the discarded Vector3.Normalize calls unnecessary, and they go away with the copies.

The .normalized calls in the switches stay. They are harmless on unit vectors, and leaving the switches untouched keeps the change focused. The comment in Move claims that those .normalized calls restore unit length. It moves into the helper's documentation in corrected form, and the header comment gains a clause about the vertical-camera fallback.

Behaviour outside the degenerate case must not change. In world mode the helper returns (0, 0, 1) and (1, 0, 0) immediately, as the three methods did before.

Now take a camera pitched 45° down and yawed 30°. Its flattened forward has length about 0.707, well above the threshold, so forwardDir becomes that vector normalized. The switches previously normalized the same vector, so every displacement is identical. Assigning transform.forward = forwardDir gave the same facing before, since the setter normalizes.

The other behaviours the header and member comments describe also stay put. Move still clears velocity before the alive check. DashMove only clears a cached body. ChangeDirection records curDirection before the axes are computed. Move still stores curDirection at the end. None of those lines move.

With the straight-down camera at rotation (90, 0, 0) and no obstacles, Up will give a displacement of Speed * (0, 0, 1) * Time.deltaTime * 59 and face +Z. UpRight will give Speed * (0.707, 0, 0.707) scaled the same way and face that diagonal. Down and the other diagonals follow by sign. A dash after Up travels along +Z.

The public signatures of Move, DashMove and ChangeDirection do not change. PlayerController, which drives all three from the stick, and EnemyMover, which calls Move, need nothing new.

A test should pin down the straight-down camera. With rotation (90, 0, 0) and nothing in the raycast layers, each of the eight directions should move by Speed * Time.deltaTime * 59 along the expected ground diagonal or axis and leave a non-zero facing. A camera at (-90, 0, 0) should give the same forward. A camera rolled 90° around its forward axis should still move left and right along ±X. A 45°/30° camera and world mode should produce exactly the displacements they do now. DashMove after ChangeDirection(Up) under the vertical camera should move along +Z.

@@ -1,7 +1,8 @@
 /*
  * Moves a character across the ground by offsetting its transform directly, using raycasts to
  * decide how far it may go. Move and DashMove first pick forward and right axes: either fixed
- * world Z and X, or the main camera's axes flattened to the ground. They then build a displacement
+ * world Z and X, or the main camera's axes flattened to the ground, where a camera looking straight
+ * down or up gets its ground forward from its right axis. They then build a displacement
  * for one of eight directions and pass it through CheckCollision, which scales it by frame time
  * and shortens it or slides it along walls. Move stores the chosen direction in curDirection, and
  * ChangeDirection sets it without moving, so a dash follows whichever of those two ran last.
@@ -100,6 +101,52 @@
     }
 
     /// <summary>
+    /// Fills in the forward and right axes that Move, DashMove and ChangeDirection build their
+    /// directions from. World mode gives fixed +Z and +X. Camera mode flattens the main camera's
+    /// axes to the ground and brings them to unit length. A camera looking straight down or up
+    /// flattens its forward axis to nothing, so the ground forward is then rebuilt at right angles
+    /// to the camera's right axis; a camera rolled onto its side gets its right axis rebuilt from
+    /// forward the same way.
+    /// </summary>
+    private void GetMoveAxes(out Vector3 forwardDir, out Vector3 rightDir)
+    {
+        forwardDir = new Vector3(0f, 0f, 1.0f);
+        rightDir = new Vector3(1.0f, 0f, 0.0f);
+
+        if (moveOrientation != MoveOrientaion.camera)
+        {
+            return;
+        }
+
+        Vector3 camForward = Camera.main.transform.forward;
+        Vector3 camRight = Camera.main.transform.right;
+
+        // Zeroing Y stops a tilted camera from pushing the character up or down.
+        camForward.y = 0f;
+        camRight.y = 0f;
+
+        // An axis shorter than this after flattening was pointing almost straight up or down, and
+        // normalizing it would give zero or a direction made of rounding noise.
+        const float minFlatSqrLength = 0.000001f;
+
+        if (camForward.sqrMagnitude < minFlatSqrLength)
+        {
+            rightDir = camRight.normalized;
+            forwardDir = Vector3.Cross(rightDir, Vector3.up);
+        }
+        else if (camRight.sqrMagnitude < minFlatSqrLength)
+        {
+            forwardDir = camForward.normalized;
+            rightDir = Vector3.Cross(Vector3.up, forwardDir);
+        }
+        else
+        {
+            forwardDir = camForward.normalized;
+            rightDir = camRight.normalized;
+        }
+    }
+
+    /// <summary>
     /// Moves one step in dir and, if rotatesWithMovement is set, snaps the facing to match.
     /// Velocity is cleared even when the character is dead.
     /// </summary>
@@ -112,22 +159,9 @@
             return;
         }
 
-        Vector3 forwardDir = new Vector3(0f, 0f, 1.0f);
-        Vector3 rightDir = new Vector3(1.0f, 0f, 0.0f);
-
-        if (moveOrientation == MoveOrientaion.camera)
-        {
-            forwardDir = Camera.main.transform.forward;
-            rightDir = Camera.main.transform.right;
-
-            // Zeroing Y stops a tilted camera from pushing the character up or down. The
-            // .normalized calls in the switch below bring the axes back to unit length.
-            forwardDir.y = 0f;
-            rightDir.y = 0f;
-
-            Vector3.Normalize(forwardDir);
-            Vector3.Normalize(rightDir);
-        }
+        Vector3 forwardDir;
+        Vector3 rightDir;
+        GetMoveAxes(out forwardDir, out rightDir);
 
         // Each diagonal adds or subtracts the two unit axes and normalizes the result, so diagonal
         // speed equals straight speed. In world mode UpRight gives (0.707, 0, 0.707) * Speed
@@ -232,20 +266,9 @@
             return;
         }
 
-        Vector3 forwardDir = new Vector3(0f, 0f, 1.0f);
-        Vector3 rightDir = new Vector3(1.0f, 0f, 0.0f);
-
-        if (moveOrientation == MoveOrientaion.camera)
-        {
-            forwardDir = Camera.main.transform.forward;
-            rightDir = Camera.main.transform.right;
-
-            forwardDir.y = 0f;
-            rightDir.y = 0f;
-
-            Vector3.Normalize(forwardDir);
-            Vector3.Normalize(rightDir);
-        }
+        Vector3 forwardDir;
+        Vector3 rightDir;
+        GetMoveAxes(out forwardDir, out rightDir);
 
         switch (curDirection)
         {
@@ -345,20 +368,9 @@
 
         curDirection = dir;
 
-        Vector3 forwardDir = new Vector3(0f, 0f, 1.0f);
-        Vector3 rightDir = new Vector3(1.0f, 0f, 0.0f);
-
-        if (moveOrientation == MoveOrientaion.camera)
-        {
-            forwardDir = Camera.main.transform.forward;
-            rightDir = Camera.main.transform.right;
-
-            forwardDir.y = 0f;
-            rightDir.y = 0f;
-
-            Vector3.Normalize(forwardDir);
-            Vector3.Normalize(rightDir);
-        }
+        Vector3 forwardDir;
+        Vector3 rightDir;
+        GetMoveAxes(out forwardDir, out rightDir);
 
         switch (curDirection)
         {
